Repetition cannot express separated lists such as "a,b,c" or "1, 2, 3". Today the only way is to repeat a sequence of element and separator. That either consumes a trailing separator that belongs to whatever follows, or fails to match the last element because no separator comes after it. We want repetition to accept an optional separator parser that must appear between consecutive matches. A separator with no match after it must be left unconsumed. The same minimum and maximum rules apply. Existing repetitions without a separator must behave exactly as they do now.

LRepParser.parse works on a copy of the caller's LParserIO. It has two nearly identical loops. When mMax is zero it runs an unbounded loop that stops on failure, or when a match consumed nothing (io.a() is not past the position taken after skip). Otherwise it runs a loop bounded by counter < mMax. Both call skip(io) before each attempt, count successes, and copy io back into i only if counter reaches mMin.

What the class cannot do is put anything between repetitions. A list grammar has to be built by repeating a sequence of element and separator, and neither shape works. Repeating "element then comma" on "a,a" matches only the first pair, because the last element has no comma after it. Repeating "comma then element" after a leading element works, but every list grammar then needs the same three-part construction. Even then, a failed "comma then element" pair is probably rolled back by the sequence parser as a whole, which has to be trusted rather than stated here. Separated lists are common enough that the repetition parser should understand them directly.

I want an optional separator parser held in a new field, mSep, that is null for plain repetition. Before every match except the first, the separator must match. If it does not, the loop ends. If it matches but the element does not follow, the state is put back to where it was before the separator, so the separator stays available to the caller. The minimum check and the final copy into i stay as they are, so a separated list with too few elements still fails without touching the caller's state.

The rollback needs a saved position. The file already has the two tools for this: the LParserIO copy constructor and copy. I take a mark with new LParserIO(io) right before running the separator and restore it with io.copy(mark) in two cases: when the separator fails, and when the element after a successful separator fails. Restoring after a failed separator may be a no-op if run already leaves io untouched on failure, but I do not want the result to depend on that. When there is no separator, mark stays null and nothing is restored, so the failure path is exactly what it is today.

Adding the separator to two separate loops would double the duplication. So I merge them into one loop with the condition r && (mMax == 0 || counter < mMax). For the bounded case this is the old counter < mMax && r != false. For the unbounded case it is the old while (r). The zero-progress check becomes r = io.a() > start, guarded by mMax == 0, so the bounded case still does not apply it, as before. The order of calls without a separator is unchanged: skip, record start, run, count, then the progress check when unbounded. The 2..3, 0..1, 0..unbounded and 1..unbounded repetitions callers build today therefore give the same results. For example, getRep('a', 2, 3) on "aaaa" still stops at 3. getRep(getCond('a'), 0, 0) on "aab" still stops at 2 when the third, empty match makes no progress.

The skipper needs care. A plain repetition keeps whatever skip consumed before its final failed attempt, because io is copied back after that skip. I keep that rule for lists. The loop skips first and records start, and the mark is taken after that skip, just before the separator. A second skip(io) sits between separator and element, so "a , a" works with a whitespace skipper just as "a a" does in plain repetition. setSkipper must also pass the skipper to mSep when there is one, the same way it already passes it to mParser. Otherwise the separator parser would not skip on its own.

For the progress guard with a separator, start is taken before the separator, so a separator that consumes input counts as progress even if the element itself matched empty. A list of optional elements separated by commas can still grow. A separator and element that both match empty stop the loop, so it cannot spin. One limit remains, the same as today: if the very first element matches empty in an unbounded list, the loop stops at once with a count of one. On ",," with an optional element the list therefore covers nothing past position 0. That matches how plain repetition already treats an empty first match, and I leave it that way.

Worked example: getList('a', ',', 1, 0) on "a,a,b". The first element matches, counter 1, position 1. Next iteration: start is 1, the comma matches, 'a' matches, counter 2, position 3, and 3 > 1 keeps going. Next iteration: start is 3, the comma matches up to position 4, but 'b' is not 'a'. The mark puts io back at 3 and r is false. The count of 2 meets the minimum and the caller ends at 3, before the trailing comma. The closest thing today, repeating "a then comma", would end at 4 with the comma eaten and the final element missed if no comma followed it.

Bounded example: getList('a', ',', 2, 3) on "a,a,a,a" stops after three elements at position 5 because counter reaches mMax. The fourth comma is never tried. On "a,b" with the same bounds, the comma matches, the element fails, and io goes back to 1. The count of 1 is below 2, so parse returns false and i is unchanged.

For construction, the existing three-argument constructor chains to a new four-argument one with a null separator. That keeps a single place where the three- and four-argument constructors set fields and install LRepAction. Public entry points are getList(r, sep, m, n) with the same meaning of n as getRep, and a short getList(r, sep) for the common one-or-more case. getRep and getCond keep their signatures and results. The comment on the two-argument constructor talks about selecting the unbounded loop, which no longer exists as a separate loop, so I reword it. The header comment gains a sentence about the separator.

Tests should pin down several cases: that a trailing separator is left unconsumed, as in the "a,a,b" case ending at 3, and that a list shorter than its minimum fails. They should check that the maximum counts elements rather than separators, and that a list of one element needs no separator at all. Existing getRep and getCond cases should keep passing unchanged, in particular the empty-match repetition that returns 2 on "aab". A case with a whitespace skipper around the separators would confirm the skipper reaches mSep.

@@ -1,20 +1,28 @@
 /*
  * Runs a wrapped parser repeatedly, between a minimum and an optional maximum number of matches,
  * on a separate LParserIO built from the caller's. The result is written back only when the
- * minimum is met. A maximum of zero means no upper bound.
+ * minimum is met. A maximum of zero means no upper bound. An optional separator parser must match
+ * between consecutive repetitions; a separator that is not followed by a match is given back.
  */
 namespace elrevan.lb.Parser.Core
 {
     public class LRepParser : LParser
     {
         private LParser mParser;
+        // Separator required between consecutive matches, or null for plain repetition.
+        private LParser mSep;
 
         private int mMin;
         private int mMax;
 
         private LRepParser(LParser l, int min, int max)
+            : this(l, null, min, max)
+        {
+        }
+        private LRepParser(LParser l, LParser sep, int min, int max)
         {
             mParser = l;
+            mSep = sep;
             mMin = min;
             mMax = max;
 
@@ -24,7 +32,7 @@
         {
             mParser = l;
             mMin = min;
-            // A maximum of zero selects the unbounded loop in parse.
+            // A maximum of zero leaves the loop in parse unbounded.
             mMax = 0;
 
             setAction(new LRepAction());
@@ -33,9 +41,13 @@
         public override void setSkipper(LParser sk)
         {
             base.setSkipper(sk);
-            // The skipper is also passed to the inner parser, so it gets the same skipper as this
-            // parser.
+            // The skipper is also passed to the inner parser and the separator, so they get the
+            // same skipper as this parser.
             mParser.setSkipper(sk);
+            if (mSep != null)
+            {
+                mSep.setSkipper(sk);
+            }
         }
 
         public override bool parse(LParserIO i)
@@ -45,36 +57,43 @@
             // the copy on success.
             LParserIO io = new LParserIO(i);
 
-            if (mMax == 0)
+            bool r = true;
+
+            // A maximum of zero leaves the loop bounded only by failure or lack of progress.
+            while (r && (mMax == 0 || counter < mMax))
             {
-                // infinite repeat
-                bool r = true;
+                skip(io);
+                int start = io.a();
+                LParserIO mark = null;
 
-                while (r)
+                if (mSep != null && counter > 0)
                 {
+                    // Remember the state before the separator, so it can be given back when no
+                    // match follows it.
+                    mark = new LParserIO(io);
+                    if (!mSep.run(io))
+                    {
+                        io.copy(mark);
+                        break;
+                    }
                     skip(io);
-                    int start = io.a();
-                    r = mParser.run(io);
-                    if (r)
+                }
+
+                r = mParser.run(io);
+                if (r)
+                {
+                    counter++;
+                    if (mMax == 0)
                     {
-                        counter++;
                         // A match that consumed nothing would repeat forever at the same position.
+                        // With a separator, the separator's own progress counts as well.
                         r = io.a() > start;
                     }
                 }
-            }
-            else
-            { // restricted repeat
-                bool r = true;
-
-                while (counter < mMax && r != false)
+                else if (mark != null)
                 {
-                    skip(io);
-                    r = mParser.run(io);
-                    if (r)
-                    {
-                        counter++;
-                    }
+                    // A trailing separator without a match is not part of the repetition.
+                    io.copy(mark);
                 }
             }
 
@@ -95,6 +114,19 @@
             return new LRepParser(r, m, n);
         }
 
+        public static LParser getList(LParser r, LParser sep, int m, int n)
+        {
+            // Between m and n matches of r, with sep between consecutive matches. As with getRep,
+            // n of zero means no upper bound.
+            return new LRepParser(r, sep, m, n);
+        }
+
+        public static LParser getList(LParser r, LParser sep)
+        {
+            // One or more matches of r separated by sep.
+            return new LRepParser(r, sep, 1, 0);
+        }
+
         public static LParser getCond(LParser r)
         {
             // Zero or one match, which makes the inner parser optional.
